The directory scan dialog forgets everything between uses. Each time it opens, the domain is the local machine's own, the server is blank and both checkboxes are off, even if the user has just scanned with other values. Anyone who scans a different domain, or repeats a scan after machines have been added, must type it all again.

When the dialog is reopened in the same program session, it should show the four values of the last scan. Cancelling must not alter what is remembered, and the first opening should look as it does today.

The dialog has four inputs: domain, server, the prompt for credentials checkbox and the servers only checkbox. As the header comment says, the domain comes from the local machine's DNS host name, the server starts blank and both checkboxes start off. The scan command reads the four values when it runs and hands them to Scan, which calls ScanActiveDirectory and closes the modal. Nothing keeps the values after that, so the next opening starts from the same defaults.

Those defaults suit a single scan of the machine's own domain. They are awkward for anyone scanning another domain, or the same one repeatedly, because every opening discards a form that was right a moment ago. The omission is also easy to miss: the domain field is filled with something plausible, so a user who expects the earlier entry can press Scan against the wrong domain.

Take a machine named host01.corp.example. The user changes the domain to lab.example, enters dc02.lab.example as the server, ticks servers only and scans. On reopening today the form shows corp.example, a blank server and two clear checkboxes. With the change it shows lab.example, dc02.lab.example, the credentials checkbox clear and servers only ticked, so a repeat scan is one click.

The values have to live somewhere that outlasts the dialog. The service receives its controller in the constructor and uses it to close that one modal, so there is probably a new service for each opening, and an instance field would vanish with it. I therefore use a static field holding one small private object with the four values. Saving them to user settings would survive a restart, but it would introduce stored data that needs a format and an upgrade story, which is more than this need justifies. Remembering for the life of the process is enough.

Scan is the right moment to record. It already receives exactly the four values the scan uses, so what is remembered cannot differ from what was asked for. I record them before ScanActiveDirectory is called rather than after it. If that call throws, the entries are still kept, and a user who has to reopen the dialog can correct one field instead of retyping four. Cancel stays out of it: edits that were never scanned are abandoned, and the values of the previous scan remain.

For restoring, I let the view model be built with its usual defaults and then overwrite the four values if an earlier scan exists. The alternative is a conditional on each field inside the initializer, which would repeat the same null test four times and blur what the defaults are. A single step afterwards keeps the first opening plainly unchanged, since the restore method returns at once when nothing has been recorded. The local domain is still worked out on later openings even though it is then replaced; that is a small waste I accept for the simpler shape.

The four values are restored as a set, including blank ones. Suppose the user clears the domain, enters only dc02.lab.example and scans. The remembered domain is then an empty string, and reopening should show it empty. Falling back to corp.example whenever the remembered domain is blank would look helpful, but it would pair the local domain with another domain's server, a combination the user never entered. So the only test is whether a scan has been recorded, never whether a particular field has content.

The restore must come before the commands are of any use to the user, and it does: it runs before scan and cancel are created. Because the scan command reads the fields when it runs, restored values are passed on just like typed ones, and later edits to them are picked up as well. Only the state of the credentials checkbox is remembered. No credentials pass through this method, so none are retained.

Being static, the memory is shared by every instance of the dialog in the process. If the program can hold several target managers at once, a scan started for one will pre-fill the dialog for another; that seems acceptable for a pre-filled form, though it is worth checking. The recorded object is completely filled before it is assigned to the field, so a reader gets either the old set or the new one. The header comment also needs updating, since its description of the starting values now holds only until the first scan.

Tests should pin down four things: a first opening gives the existing defaults; scanning and then building a new view model from a second service gives all four scanned values; changing fields and cancelling leaves the previous scan's values in place; and a scan with an empty domain reopens with an empty domain. Because the state is static, these tests must not depend on the order in which they run, so the first-opening case needs a fresh process or a reset of the private field.

@@ -1,7 +1,9 @@
 /*
- * Builds the directory scan dialog. The domain is pre-filled from the local machine's DNS host
- * name, the server is left blank and both checkboxes start off. Scan passes the four form values
- * to the target manager's ScanActiveDirectory and then closes the dialog; Cancel only closes it.
+ * Builds the directory scan dialog. On first use the domain is pre-filled from the local machine's
+ * DNS host name, the server is left blank and both checkboxes start off. After a scan, the dialog
+ * opens with the values of that scan until the program ends. Scan remembers the four form values,
+ * passes them to the target manager's ScanActiveDirectory and then closes the dialog; Cancel only
+ * closes it.
  */
 using DotNetPLog;
 using SeltaRio.Models.Classes;
@@ -24,6 +26,23 @@
         /// Used here only to close the dialog.
         /// </summary>
         private ADScanConfigurationController _controller;
+
+        /// <summary>
+        /// Form values of the last scan started in this program session; null until the first scan.
+        /// Static so that the values outlive the dialog they were entered in.
+        /// </summary>
+        private static ScanFormValues _lastScan;
+
+        /// <summary>
+        /// The four form values as they stood when Scan was pressed.
+        /// </summary>
+        private sealed class ScanFormValues
+        {
+            public string Domain { get; set; }
+            public string ActiveDirectoryServer { get; set; }
+            public bool PromptForCredentials { get; set; }
+            public bool ServersOnly { get; set; }
+        }
 
         public ADScanConfigurationService(ADScanConfigurationController controller)
         {
@@ -60,6 +79,9 @@
                 ScanButtonText = Resources.ADScanConfiguration_Scan_Button
             };
 
+            // The values set above are the defaults for the first use of the dialog.
+            RestoreLastScan(viewModel);
+
             // The form values are read when the command runs, not when the view model is built, so
             // the user's edits are picked up.
             Action<object> scan = x => Scan(viewModel.Domain.Value, viewModel.ActiveDirectoryServer.Value, viewModel.PromptForCredentials.Value, viewModel.ServersOnly.Value);
@@ -86,14 +108,41 @@
 
         private void Scan(string domain, string activeDirectoryServer, bool promptForCredentials, bool serversOnly)
         {
+            // Remembered before the scan starts, so the entries are kept even if the scan fails.
+            _lastScan = new ScanFormValues
+            {
+                Domain = domain,
+                ActiveDirectoryServer = activeDirectoryServer,
+                PromptForCredentials = promptForCredentials,
+                ServersOnly = serversOnly
+            };
+
             // The dialog closes only after ScanActiveDirectory returns.
             this._targetManager.ScanActiveDirectory(domain, activeDirectoryServer, promptForCredentials, serversOnly);
             this._controller.CloseModal();
         }
 
+        /// <summary>
+        /// Fills the form with the values of the last scan, blank ones included. Before the first
+        /// scan the form keeps the values it was built with.
+        /// </summary>
+        private static void RestoreLastScan(ADScanConfigurationViewModel viewModel)
+        {
+            ScanFormValues lastScan = _lastScan;
+            if (lastScan == null)
+            {
+                return;
+            }
+
+            viewModel.Domain.Value = lastScan.Domain;
+            viewModel.ActiveDirectoryServer.Value = lastScan.ActiveDirectoryServer;
+            viewModel.PromptForCredentials.Value = lastScan.PromptForCredentials;
+            viewModel.ServersOnly.Value = lastScan.ServersOnly;
+        }
+
         private void Cancel()
         {
-            // Closes without scanning.
+            // Closes without scanning; the remembered values stay those of the last scan.
             this._controller.CloseModal();
         }
     }
